A symbol in the two-page pay table can have a pays field but no counts field. Its payouts then appear as bare numbers, and the player cannot tell how many symbols each one needs. We want a per-table setting, off by default, that shows the count in front of each payout for such symbols, in both sort orders. The text between count and payout should be adjustable per table and start as a spaced dash. Symbols that have a counts field, and tables that leave the setting off, must look exactly as they do now.

For every count with a positive pay, both sorting branches build two strings side by side: txtCounts2 gets the count followed by a dash, and txtPays gets the pay. The pays text is always assigned to commentPays, but the counts text is assigned only when commentCounts is not null. A symbol with a pays field and no counts field therefore has its counts worked out and then thrown away.

Take a symbol that pays 5, 20 and 100 for three, four and five of a kind, sorted ascending, with no counts field. At present txtCounts2 ends as "3-\n4-\n5-\n" and goes nowhere, while the player sees "5\n20\n100\n". Nothing on the page says that 20 belongs to four symbols. The column cannot even be read by position, because counts without a positive pay are skipped, so the first line need not be the payout for one symbol.

The simplest idea is to prefix the count whenever the counts field is missing. I don't want that as unconditional behaviour. A layout may leave out the counts fields on purpose, probably because the numbers are already drawn in the page artwork, and such a table would suddenly show them twice. So this becomes a serialized switch, m_inlineCounts, that starts as false. Another class fetches this component with GetComponentInChildren and includes inactive objects; that lookup relies only on the type, so it is unaffected by an extra inspector field.

Even with the switch on, it should act only for symbols that lack a counts field. A table may mix both layouts, and a symbol with its own counts column would otherwise show each count twice. That decision belongs to each symbol, so I pass commentCounts != null along with the count and the pay. For a symbol that has the field, the pays text stays "5\n20\n100\n" and the counts text stays "3-\n4-\n5-\n", whatever the switch says.

The line format goes into one small method, payLine, which both branches call. Writing the condition into each loop would work too, but then the ascending and descending forms could drift apart, and the order should affect only the sequence of lines. The method returns the pay with a newline in the ordinary case, which is exactly what both branches append today. In the inline case it puts the count and the separator before the pay. Making it protected fits the class, whose fields are already open to subclasses.

Reusing the tight dash of the counts column would give "3-5", which looks like a range rather than three symbols paying five. I therefore use a separate string, m_inlineSeparator, with " - " as its starting value. With the switch on, the example becomes "3 - 5\n4 - 20\n5 - 100\n", and descending gives "5 - 100\n4 - 20\n3 - 5\n". A narrow layout can shorten the separator in the inspector. An empty one would run the digits together, so it is a poor choice, but I see no reason to forbid it. The separator has no influence on the counts column.

Inline lines are wider than bare pays, so whoever turns the switch on has to check that the Text field has room; that is a layout matter and another reason for the default. The class summary says the payout column is filled in the same way as the three-page table, which is no longer the whole story, so it needs to mention the inline option. A short remark where the counts text is assigned also helps, since that is where the counts are otherwise lost.

A test should cover a symbol without a counts field, with the switch off and on, in both orders, and compare the full pays text. It should also give a symbol a counts field with the switch on and confirm that both texts match today's output. A count with a zero pay in the middle is worth including, to pin down that it yields no line and that the remaining counts still sit beside their own pays. One case with a custom separator completes the set.

@@ -2,8 +2,9 @@
  * Fills a two-page slot pay table on creation and switches between its pages with a pair of
  * buttons. onCreate reads the slot model from the context and sets four page-two captions from
  * generic localization keys only. It writes each symbol's payout column into Text fields picked by
- * symbol id, in the same way as the three-page table. onNext and onPrev do not toggle: each sets
- * one fixed state, showing one page and enabling only the button that leads to the other.
+ * symbol id, in the same way as the three-page table, except that m_inlineCounts can put the counts
+ * in front of the pays for symbols without a counts field. onNext and onPrev do not toggle: each
+ * sets one fixed state, showing one page and enabling only the button that leads to the other.
  */
 namespace SELSALIO.Slot.Slots
 {
@@ -37,6 +38,14 @@
 
     [SerializeField] protected ORDER_SORTING m_sortFieldsAscending;
 
+    // Puts each count in front of its pay for a symbol that has a pays field but no counts field.
+    // Off by default, so a table laid out without counts fields keeps showing bare pays.
+    [SerializeField] protected bool m_inlineCounts = false;
+
+    // Text between an inline count and its pay. The spaces keep "3 - 5" from reading as a range.
+    // The counts column does not use it.
+    [SerializeField] protected string m_inlineSeparator = " - ";
+
 	public enum ORDER_SORTING
 	{
 		ASCENDING, DESCENDING
@@ -65,6 +74,20 @@
 
         m_btnNext.enable(true);
         m_btnPrev.enable(false);
+    }
+
+    // Builds one line of the pays column. The count is included only when m_inlineCounts is set and
+    // the symbol has no counts field of its own, so no count is ever shown twice.
+    protected string payLine(int count, int pay, bool hasCountsField)
+    {
+        string line = pay.ToString() + "\n";
+
+        if(m_inlineCounts && !hasCountsField)
+        {
+            line = count.ToString() + m_inlineSeparator + line;
+        }
+
+        return line;
     }
 
     protected override void onCreate()
@@ -143,7 +166,7 @@
                     }
 
                     txtCounts2 += i.ToString() + "-\n";
-                    txtPays += pay.ToString() + "\n";
+                    txtPays += payLine(i, pay, commentCounts != null);
                 }
             break;
             case ORDER_SORTING.DESCENDING:
@@ -156,13 +179,15 @@
                     }
 
                     txtCounts2 += i.ToString() + "-\n";
-                    txtPays += pay.ToString() + "\n";
+                    txtPays += payLine(i, pay, commentCounts != null);
                 }
             break;
             }
 
             commentPays.text = txtPays;
 
+            // Without a counts field the counts are shown only if payLine has put them in front of
+            // the pays.
             if(commentCounts != null)
             {
                 commentCounts.text = txtCounts2;
